In the menu scene, the back button on Android phones and Escape on a keyboard do nothing: the only way out of the garage, the store or the stage selection is an on-screen button. Make that key return the player to the screen they came from. From the store or the stage selection that is the garage if they were opened there, and the store should also return to the stage selection. Otherwise it is the main menu. Repeated presses must always end at the main menu and never bounce between two screens. The key does nothing on the main menu itself or while the loading screen is up.

The menu already keeps the information a back key needs. Game.currentScreen names the screen shown, and Game.lastScreen is where the back buttons of the store and the stage selection return to. What is missing is anything that reacts to the key. Unity reports the Android back button as KeyCode.Escape, so a single check covers the phone and the keyboard.

I put the handling in this class because it does the switching and is alive for as long as the menu scene is. The alternative is a check in each screen's own script, but the store may lie over another screen that is still active, and then two scripts could answer the same press. With one Update here, one press causes at most one switch. The decision itself goes into a public GoBack, so a test or a button can run it without a simulated key.

The simplest rule would be to show whatever Game.lastScreen says, but that breaks for two reasons. The garage does not record a back target on entry, since only the store and the stage selection do, so on the garage the value may be left over from an earlier visit. The garage therefore always goes to the main menu, which also fits the menu's own Garage button. For the store and the stage selection the record is meaningful, and I read it there.

The second reason is a loop. Take a player who goes from the stage selection to the store, so currentScreen is Store and lastScreen is StageSelect. Going back through EnableLevelSelectionScreen records the store as the new lastScreen. If the next press followed that blindly it would reopen the store, which would record StageSelect, and the player would never get out. So GoBack sets lastScreen to Menu after that call, which is what the section comment already asks of callers wanting another target. The store's own script also calls EnableLevelSelectionScreen and may leave Store in the record. For that reason a stage selection whose lastScreen is Store goes to the main menu as well.

Some values make this concrete. With currentScreen Store and lastScreen Garage, Escape leaves both as they are today; with GoBack the garage is shown, and a second press reaches the main menu. With currentScreen Store and lastScreen StageSelect, the first press gives StageSelect with lastScreen Menu, and the second gives Menu. One thing is lost: if that stage selection was itself opened from the garage, the store visit has already overwritten the record, so the chain skips the garage. Keeping a full history would solve it, but that is more state than this needs.

Loading needs its own guard. EnableLoadingScreen only shows its screen and does not touch the records, so currentScreen probably still says StageSelect while the level loads. Without a check, Escape would put a menu screen over a load that carries on anyway. GoBack returns early when loadingScreen is active, and it tests the reference first because a scene may leave that field unset. On the main menu no branch matches and nothing happens; I do not make the key quit the game, as that is a separate decision. Any other value of currentScreen is ignored too, so the key never acts on a screen this class does not manage.

Two things still have to be checked outside this class. If one of the screen scripts already listens for Escape, the press would be handled twice and that listener should go. The store's own back button should also put currentScreen back to Garage when it closes over the garage; otherwise the first press afterwards would only correct the record.

Tests can set the two records and call GoBack directly. They should pin the garage going to the menu, the store returning to the garage and to the stage selection, and two presses from that last case ending at Menu. They should also check that nothing changes on the main menu or while loadingScreen is active. The existing Enable methods keep their behaviour, so the menu buttons wired to them work as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Main-menu screen switcher and the game's start. Start loads the saved game once per launch,
 /// creates the lasting score, purchase and social objects, plays the menu music and shows the
-/// first screen. Reached through the static instance set in Awake and cleared in OnDestroy.
+/// first screen. The back key (Escape, and the back button on Android) leaves the screen shown.
+/// Reached through the static instance set in Awake and cleared in OnDestroy.
 /// </summary>
 public class ScreenHandlerMainMenu : MonoBehaviour
 {
@@ -62,7 +63,7 @@
 	//=============//============ screen management =============//=================
 	// Game.currentScreen names the screen shown. Game.lastScreen is the screen that the store's and
 	// the stage selection's back buttons return to, so only those two record it on entry; callers
-	// that want another back target set it after the call.
+	// that want another back target set it after the call. GoBack reads both for the back key.
 
 	public void EnableMainMenuScreen()
 	{
@@ -103,6 +104,36 @@
 	}
 
 	/// <summary>
+	/// Leaves the garage, the store or the stage selection for the screen before it. Does nothing
+	/// on the main menu, or while the loading screen is up.
+	/// </summary>
+	public void GoBack()
+	{
+		if (loadingScreen && loadingScreen.activeSelf)
+		{
+			return;
+		}
+
+		// The garage records no back target, so Game.lastScreen counts only on the other two.
+		bool inStore = Game.currentScreen == GameScreens.Store;
+		bool hasBackTarget = inStore || Game.currentScreen == GameScreens.StageSelect;
+		if (hasBackTarget && Game.lastScreen == GameScreens.Garage)
+		{
+			EnableGarageScreen();
+		}
+		else if (inStore && Game.lastScreen == GameScreens.StageSelect)
+		{
+			// Entering records the store as the back target, which would lead round in a circle.
+			EnableLevelSelectionScreen();
+			Game.lastScreen = GameScreens.Menu;
+		}
+		else if (hasBackTarget || Game.currentScreen == GameScreens.Garage)
+		{
+			EnableMainMenuScreen();
+		}
+	}
+
+	/// <summary>
 	/// Hides every screen but the given one and keepOpen, then shows the given one.
 	/// </summary>
 	void ShowOnly(GameObject screen, GameObject keepOpen)
@@ -121,6 +152,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		instance = null;
